A caller that opens the custom room search popup only hears back when the player presses search. If the popup is dismissed, closed from code, or taken over by another Open, the caller is never told, so it cannot restore its own state. Callers should be able to set an optional onCancel on SetInfo that says which of these happened, and each request should end exactly once. The popup should also be hidden before onSearch runs, because today a callback that reopens the popup sees it closed again immediately. Existing callers that set only onSearch must keep working.

The popup serves one request at a time, held in the setInfo field, and SetInfo carries a single callback, onSearch. OnClickSearch is the only place that calls back. ClosePopup just calls SetActive(false), and the static Close finds the instance and calls ClosePopup. A caller that disables something while the popup is up therefore has no signal for turning it back on when the player decides not to search.

There are three distinct ways for a request to end without a search. The player can dismiss the popup, which goes through ClosePopup. Code can call the static Close. Finally, another Open can reach Apply while a request is still pending, and Apply then overwrites setInfo without a word to the previous owner. These deserve different answers: a caller that closes the popup itself probably does not want to react as though the player had backed out. I therefore want onCancel to receive a reason with the values Dismissed, Closed and Replaced, rather than being a bare Action.

The order inside OnClickSearch is the second problem. It invokes onSearch first and calls ClosePopup afterwards. Suppose the callback finds no rooms and calls Open again so the player can choose other options. Under the present lines, Apply stores the new request and the popup is shown, but then control returns to OnClickSearch and ClosePopup hides it. The player sees nothing, and the second request is left behind in setInfo. With cancel reporting added on top of that order, the same sequence would even report the new request as dismissed, so the order has to change together with the feature.

The core of the solution is one step that ends a request: EndRequest takes the current setInfo, clears the field, hides the popup and returns what it took. ClosePopup and Close both pass its result to NotifyCancel with their own reason, and OnClickSearch uses it before calling onSearch. Because the field is already null when any callback runs, a callback that calls Close finds no request to report. That gives the guarantee of a single ending without a separate flag that could drift out of step with setInfo.

With the new order, the reopening example works. The player picks a costTID of 3 and clicks search. The selection is read, 3 is written to the shared search info, the popup is hidden, and onSearch receives an object whose costTID is 3. If that callback calls Open, the new request is stored and the popup shown, and nothing runs afterwards to hide it. For a dismissal, ClosePopup today hides the popup and the caller hears nothing; in the new form it hides the popup and onCancel receives Dismissed. A second ClosePopup only calls SetActive(false) again, since no request remains.

Apply needs separate handling, because it must not hide a popup that is about to be shown. It compares the pending request with the incoming one, and when they differ it clears the field, notifies the old owner with Replaced and only then stores the new request. Notifying first matters: if the old owner reacts by calling Close, that call finds nothing to cancel, and the incoming request is still stored afterwards. The selector reset follows, as it does today. If the same SetInfo object is applied twice, it is not a replacement, so no cancel is sent.

One sequence stays unsupported: an onCancel that answers Replaced by opening the popup again. The inner request would be stored and then overwritten by the outer Apply without being told. Two owners competing for one popup have no sensible winner, and a loop that kept notifying could run forever, so I prefer the simple rule that the outer Open wins.

A click on search with no onSearch needs a decision as well. At present it writes nothing to the shared info and just closes the popup. I keep that and route it through ClosePopup, so a caller that set only onCancel receives Dismissed. The same branch covers a null setInfo, because the field is now null after an ending. One side effect is that a click after Open(null), which today dereferences null in OnClickSearch, simply dismisses the popup.

OnClickSearch currently reads typeSelectorUI.searchInfo five times, and its comment says that each read builds a new RoomSearchInfo. I read it once, before the popup is hidden, so the selection does not depend on what hiding might do to the selector. The callback then receives the same object whose four fields were copied to ChampionshipManager, and the comment has to say so. The shared info still receives costTID, entryTID, inningTID and playerTypeTID before the callback starts.

Compatibility looks good. ChampionshipCustomLobbyScene creates a SetInfo with its parameterless constructor and passes it to Open, and both still compile, since onCancel is an extra field that defaults to null. The visible differences for an onSearch-only caller are that the popup is already hidden when the callback runs, and that an exception thrown by the callback no longer leaves the popup open. It should be checked that the lobby's callback does not rely on the popup still being active.

Another point to check is whether anything hides this popup by calling SetActive(false) directly. Such a request would stay pending, and the next Open would report it as Replaced, possibly to an owner whose scene is gone. Overriding SetActive could catch that, but it would also treat a temporary hide as a cancel, so I leave hiding and ending as separate operations.

Tests should pin down that each of the three reasons arrives exactly once, that a search never triggers onCancel, and that a second close stays silent. They should also cover an onSearch callback that reopens the popup and leaves it active with the new request stored. A final case should confirm that onSearch gets the same four IDs as the shared search info.

@@ -2,8 +2,9 @@
  * Shows a modal search popup for custom championship rooms. An embedded type selector collects
  * four option IDs: cost, entry, inning and player type. The search button stores them in
  * ChampionshipManager's shared custom-mode search info and hands them to the caller's onSearch
- * callback. Open gets or creates the instance through MainUI, calls Apply to store the callback
- * and reset the selector, and then shows it. Init sets up the frame and the static texts.
+ * callback. Any other ending of the request is reported through the optional onCancel callback.
+ * Open gets or creates the instance through MainUI, calls Apply to store the callbacks and reset
+ * the selector, and then shows it. Init sets up the frame and the static texts.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	public static ChampionshipCustomRoomSearchBoxUI Open(ChampionshipCustomRoomSearchBoxUI.SetInfo setInfo)
 	{
 		// Apply runs before SetActive(true), so the selector is already reset when the popup
-		// becomes visible.
+		// becomes visible, and the owner of a request that is still pending has been notified.
 		ChampionshipCustomRoomSearchBoxUI championshipCustomRoomSearchBoxUI = MainUI.ActiveUI<ChampionshipCustomRoomSearchBoxUI>(UI.ChampionshipCustomRoomSearchBoxUI, new UIResc("Championship", "Custom", "ChampionshipCustomRoomSearchBoxUI"), 920, false, false);
 		if (null != championshipCustomRoomSearchBoxUI)
 		{
@@ -29,7 +30,7 @@
 		ChampionshipCustomRoomSearchBoxUI ui = MainUI.GetUI<ChampionshipCustomRoomSearchBoxUI>(UI.ChampionshipCustomRoomSearchBoxUI);
 		if (null != ui)
 		{
-			ui.ClosePopup();
+			NotifyCancel(ui.EndRequest(), ChampionshipCustomRoomSearchBoxUI.CancelReason.Closed);
 		}
 	}
 
@@ -55,8 +56,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A different request that is still pending is cancelled as Replaced. Its owner is notified
+	/// before the new request is stored, so a Close call from onCancel cannot end the new one.
+	/// </summary>
 	public void Apply(ChampionshipCustomRoomSearchBoxUI.SetInfo setInfo)
 	{
+		ChampionshipCustomRoomSearchBoxUI.SetInfo replacedInfo = this.setInfo;
+		if (replacedInfo != setInfo)
+		{
+			this.setInfo = null;
+			NotifyCancel(replacedInfo, ChampionshipCustomRoomSearchBoxUI.CancelReason.Replaced);
+		}
 		this.setInfo = setInfo;
 		if (null != this.typeSelectorUI)
 		{
@@ -65,27 +76,50 @@
 	}
 
 	/// <summary>
-	/// The shared search info is written only when a callback is set, but the popup closes either
-	/// way, so with no callback a click just dismisses it. searchInfo builds a new RoomSearchInfo
-	/// on every read, so the callback receives a different object from the one whose fields are
-	/// copied onto ChampionshipManager.
+	/// The shared search info is written only when onSearch is set; without it a click just
+	/// dismisses the popup. searchInfo builds a new RoomSearchInfo on every read, so it is read
+	/// once and the callback receives the object whose fields are copied onto ChampionshipManager.
+	/// The request ends before onSearch runs, so the callback can open the popup again.
 	/// </summary>
 	public void OnClickSearch()
 	{
-		if (this.setInfo.onSearch != null)
+		if (this.setInfo == null || this.setInfo.onSearch == null)
 		{
-			Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.costTID = this.typeSelectorUI.searchInfo.costTID;
-			Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.entryTID = this.typeSelectorUI.searchInfo.entryTID;
-			Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.inningTID = this.typeSelectorUI.searchInfo.inningTID;
-			Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.playerTypeTID = this.typeSelectorUI.searchInfo.playerTypeTID;
-			this.setInfo.onSearch(this.typeSelectorUI.searchInfo);
+			this.ClosePopup();
+			return;
 		}
-		this.ClosePopup();
+		Championship.RoomSearchInfo selectedInfo = this.typeSelectorUI.searchInfo;
+		Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.costTID = selectedInfo.costTID;
+		Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.entryTID = selectedInfo.entryTID;
+		Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.inningTID = selectedInfo.inningTID;
+		Singleton<ChampionshipManager>.Inst.customMode.roomSearchInfo.playerTypeTID = selectedInfo.playerTypeTID;
+		ChampionshipCustomRoomSearchBoxUI.SetInfo endedInfo = this.EndRequest();
+		endedInfo.onSearch(selectedInfo);
 	}
 
 	public void ClosePopup()
 	{
+		NotifyCancel(this.EndRequest(), ChampionshipCustomRoomSearchBoxUI.CancelReason.Dismissed);
+	}
+
+	/// <summary>
+	/// Hides the popup and releases the pending request, so that no request can end twice.
+	/// Returns null when nothing is pending.
+	/// </summary>
+	private ChampionshipCustomRoomSearchBoxUI.SetInfo EndRequest()
+	{
+		ChampionshipCustomRoomSearchBoxUI.SetInfo endedInfo = this.setInfo;
+		this.setInfo = null;
 		this.SetActive(false);
+		return endedInfo;
+	}
+
+	private static void NotifyCancel(ChampionshipCustomRoomSearchBoxUI.SetInfo endedInfo, ChampionshipCustomRoomSearchBoxUI.CancelReason reason)
+	{
+		if (endedInfo != null && endedInfo.onCancel != null)
+		{
+			endedInfo.onCancel(reason);
+		}
 	}
 
 	[SerializeField]
@@ -101,12 +135,22 @@
 	private ChampionshipCustomRoomTypeSelectorUI typeSelectorUI;
 
 	/// <summary>
-	/// Replaced on each Apply and read only by OnClickSearch.
+	/// The pending request. Stored by Apply and null again once the request has ended.
 	/// </summary>
 	private ChampionshipCustomRoomSearchBoxUI.SetInfo setInfo;
 
 	public class SetInfo
 	{
 		public Action<Championship.RoomSearchInfo> onSearch;
+
+		// Optional. Called once if the request ends without a search.
+		public Action<ChampionshipCustomRoomSearchBoxUI.CancelReason> onCancel;
+	}
+
+	public enum CancelReason
+	{
+		Dismissed,	// ClosePopup, or a search click with no onSearch
+		Closed,		// the static Close
+		Replaced	// another request was applied
 	}
 }
